A pre-order job field model writes every new value straight into the entity it wraps, and the previous value is lost. A screen therefore cannot offer Cancel on a field, and once HasChanges is true it stays true even after a successful save. Views bound to HasChanges are never told that it moved.

Callers should be able to declare the current values saved, or to drop everything entered since the last save and get the earlier values back in the shared entity. HasChanges should be false after either and should raise its own change notice. Callers that use neither must see the same HasChanges values as today.

The model is a thin layer over a PreOrderJobField. Each setter compares the incoming value with the entity's value, assigns it, raises a notice under the property's own name and then sets _hasChanges to true. The assignment overwrites the only copy of the old value, because the model holds nothing besides the entity reference and the flag. After the first accepted write, nobody can ask the model what the field looked like before.

The flag has a matching gap. HasChanges only has a getter, and its own comment says it is never cleared, so it answers whether anything has ever changed and not whether something is still unsaved. A screen that saves and carries on working with the same models has to rebuild them to get a clean state. The flag is also assigned directly to the backing field, so a button bound to HasChanges receives no notice when it goes from false to true.

Take a field whose IsRequired is false and whose ProperityName is "Team". The user sets IsRequired to true and ProperityName to "Squad". Under the present lines the entity holds true and "Squad", HasChanges is true, and the values false and "Team" exist nowhere in the model. With the new lines the entity holds the same two values and HasChanges is equally true, but RevertChanges puts false and "Team" back into the entity, raises notices for IsRequired and ProperityName, and leaves HasChanges false.

For the save path I take the same field after the same input. Today nothing on the model can bring HasChanges back to false. With AcceptChanges the entity keeps true and "Squad", HasChanges becomes false with a notice, and those values become what a later revert returns to. If the user then types "Club" and cancels, ProperityName goes back to "Squad" and not to "Team", which is what somebody who has just saved expects.

The tempting alternative is to make HasChanges compare the current values with the starting ones, so that restoring a value by hand clears it. I decide against that. If a caller saves only when HasChanges is true, which is probably how it is used, then a field saved as true and later switched back to false would look clean against its starting values, and the second save would be skipped. The sticky flag is safe for callers who never announce a save, so I keep it and let only the two explicit calls clear it.

The other question is when to remember the old values. The constructor is the obvious place, but reading eight properties there would make construction fail on a null entity, whereas today the failure comes at first use. It would also store a set of values for every field on the screen, when most are probably never touched. So I take the values just before the first accepted write, and an untouched model stores only an empty reference.

Taking them late has another benefit. The entity is shared with the caller, who may adjust it directly after wrapping it. Anything put there before the first write through the model belongs to the remembered state, so a revert does not undo it. What the caller writes directly to the entity after that first write is overwritten by a revert. If a save assigns an identifier to the entity, the caller should accept right after the save, and then the new identifier is part of what is remembered next time.

I keep the remembered values in a small private class and not in a second PreOrderJobField. Whether that entity can be created freely, or does something of its own when its properties are assigned, would have to be checked first. A plain holder with eight fields avoids the question. Its members carry the model's names, including PreOrderdId and ProperityName, so the restoring code reads the same on both sides.

Restoring goes through the model's own setters. They already skip equal values and raise the right notice, so a revert announces exactly the properties that really move. In the example above, DisplayName and the other untouched properties stay silent. Strings follow the same rule as now: if DisplayName was null and became an empty string, the two count as different, and the revert puts null back.

The order inside a setter matters and I preserve it. The entity is written first, then the property notice goes out, and only then does the flag turn true, so a handler that reads HasChanges during the first change still sees false. The new HasChanges notice follows after that. On later changes the flag is already true, so no second HasChanges notice is raised until it has been cleared.

Handlers can call back into the model while a setter is still running. Suppose a handler reacts to the very first IsSelected notice by reverting. The remembered values already exist at that point, so the old value returns, and control then comes back to the outer setter. If that setter blindly set the flag to true, the model would claim a change it no longer has. So the closing step derives the flag from whether remembered values still exist, and it ends false in this case. Accepting from within a handler works the same way.

One case I leave alone: a handler that answers a restoring notice by writing some different value into another property. Depending on the order, that value is overwritten or survives the revert, and the flag ends false regardless. Guarding against it would mean suppressing writes during a revert, which is a surprising rule for a setter, and I see no need for it here.

For existing callers little moves. The youth sports view model wraps each field in this model and keeps the models in an observable collection, and neither construction nor the property types change. An existing test writes false to IsSelected and expects HasChanges to be false, then writes true and expects it to be true, and both still hold. The one thing a present subscriber can notice is the additional HasChanges notice after the first change, so a handler that treats every notice as a field value should be checked.

Tests should pin down both calls. One changes several properties, reverts, and checks the entity's values, the list of notices and HasChanges. One accepts, changes again and reverts to the accepted state. Others should cover a revert on an untouched model raising nothing, HasChanges being announced once for two successive changes, a value set back by hand leaving HasChanges true, and a revert called from inside the first notice leaving it false.

@@ -2,9 +2,10 @@
  * Exposes a pre-order job field entity to a bindable view. Each property reads straight from the
  * wrapped entity. Each setter compares the incoming value with the entity's current one, writes
  * it, notifies under the model's own property name and flags the model as changed. Only the entity
- * reference and the change flag are kept. So the entity always holds the current values, and
- * HasChanges records only that some setter saw a different value since construction. Setting a
- * value back to its original still leaves the flag true.
+ * reference, the change flag and, once something changes, the values from before are kept. The
+ * entity always holds the current values, and HasChanges records only that some setter saw a
+ * different value since construction or the last AcceptChanges or RevertChanges. Setting a value
+ * back to its original by hand still leaves the flag true.
  */
 namespace VelviNex.Client.Preorder
 {
@@ -23,9 +24,14 @@
         /// </summary>
         private PreOrderJobField _preOrderJobField;
         /// <summary>
-        /// Set false at construction and true by any setter that changes a value.
+        /// Set false at construction and true by any setter that changes a value; AcceptChanges and
+        /// RevertChanges set it false again.
         /// </summary>
         private bool _hasChanges;
+        /// <summary>
+        /// The values RevertChanges returns to; null while nothing has changed.
+        /// </summary>
+        private OriginalValues _originals;
 
         /// <summary>
         /// Shares the passed entity rather than copying it, so edits here change the caller's
@@ -38,8 +44,8 @@
         }
 
         /// <summary>
-        /// Read-only and never cleared in this class, so once true it stays true for the life of
-        /// this model.
+        /// Read-only to callers. Once true it stays true until AcceptChanges or RevertChanges, and
+        /// it raises its own notice whenever it flips.
         /// </summary>
         public bool HasChanges
         {
@@ -47,7 +53,95 @@
             {
                 return this._hasChanges;
             }
-        }
+            private set
+            {
+                if (value != this._hasChanges)
+                {
+                    this._hasChanges = value;
+                    OnPropertyChanged("HasChanges");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Declares the current values saved; a later RevertChanges returns to them.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originals = null;
+            HasChanges = false;
+        }
+
+        /// <summary>
+        /// Puts back the values from before the first change since construction or the last
+        /// AcceptChanges. Only properties that differ are written and announced.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Held locally because a handler may accept or revert while the setters run.
+            var originals = _originals;
+            if (originals == null)
+            {
+                return;
+            }
+            PreOrderJobFieldId = originals.PreOrderJobFieldId;
+            PreOrderdId = originals.PreOrderdId;
+            PreOrderJobType = originals.PreOrderJobType;
+            DisplayName = originals.DisplayName;
+            ProperityName = originals.ProperityName;
+            IsSelected = originals.IsSelected;
+            IsRequired = originals.IsRequired;
+            IsRetained = originals.IsRetained;
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Called by a setter before it writes; only the first change captures the values.
+        /// </summary>
+        private void BeginChange()
+        {
+            if (_originals == null)
+            {
+                _originals = new OriginalValues(_preOrderJobField);
+            }
+        }
+
+        /// <summary>
+        /// Notifies, then flags, unless a handler accepted or reverted during the notice.
+        /// </summary>
+        private void FinishChange(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            HasChanges = _originals != null;
+        }
+
+        /// <summary>
+        /// Copy of the entity's values, under the model's property names.
+        /// </summary>
+        private sealed class OriginalValues
+        {
+            public readonly int PreOrderJobFieldId;
+            public readonly int PreOrderdId;
+            public readonly string PreOrderJobType;
+            public readonly string DisplayName;
+            public readonly string ProperityName;
+            public readonly bool IsSelected;
+            public readonly bool IsRequired;
+            public readonly bool IsRetained;
+
+            public OriginalValues(PreOrderJobField field)
+            {
+                PreOrderJobFieldId = field.PreOrderJobFieldId;
+                PreOrderdId = field.PreOrderId;
+                PreOrderJobType = field.PreOrderJobType;
+                DisplayName = field.DisplayName;
+                ProperityName = field.PropertyName;
+                IsSelected = field.IsSelected;
+                IsRequired = field.IsRequired;
+                IsRetained = field.IsRetained;
+            }
+        }
+
         public int PreOrderJobFieldId
         {
             get { return _preOrderJobField.PreOrderJobFieldId; }
@@ -57,12 +151,12 @@
                 // and the flag, so rebinding the same value does not mark the model dirty.
                 if (value != _preOrderJobField.PreOrderJobFieldId)
                 {
+                    BeginChange();
                     // The entity is written before the notice, so a handler reading the property
                     // sees the new value. The flag is set after the notice, so a handler reading
                     // HasChanges during the first change still sees false.
                     _preOrderJobField.PreOrderJobFieldId = value;
-                    OnPropertyChanged("PreOrderJobFieldId");
-                    _hasChanges = true;
+                    FinishChange("PreOrderJobFieldId");
 
                 }
             }
@@ -79,9 +173,9 @@
             {
                 if (value != _preOrderJobField.PreOrderId)
                 {
+                    BeginChange();
                     _preOrderJobField.PreOrderId = value;
-                    OnPropertyChanged("PreOrderdId");
-                    _hasChanges = true;
+                    FinishChange("PreOrderdId");
                 }
             }
         }
@@ -95,9 +189,9 @@
                 // change, while null and an empty string count as different.
                 if (value != _preOrderJobField.PreOrderJobType)
                 {
+                    BeginChange();
                     _preOrderJobField.PreOrderJobType = value;
-                    OnPropertyChanged("PreOrderJobType");
-                    _hasChanges = true;
+                    FinishChange("PreOrderJobType");
                 }
             }
         }
@@ -109,9 +203,9 @@
             {
                 if (value != _preOrderJobField.DisplayName)
                 {
+                    BeginChange();
                     _preOrderJobField.DisplayName = value;
-                    OnPropertyChanged("DisplayName");
-                    _hasChanges = true;
+                    FinishChange("DisplayName");
                 }
             }
         }
@@ -126,9 +220,9 @@
             {
                 if (value != _preOrderJobField.PropertyName)
                 {
+                    BeginChange();
                     _preOrderJobField.PropertyName = value;
-                    OnPropertyChanged("ProperityName");
-                    _hasChanges = true;
+                    FinishChange("ProperityName");
                 }
             }
         }
@@ -144,9 +238,9 @@
             {
                 if (value != _preOrderJobField.IsSelected)
                 {
+                    BeginChange();
                     _preOrderJobField.IsSelected = value;
-                    OnPropertyChanged("IsSelected");
-                    _hasChanges = true;
+                    FinishChange("IsSelected");
                 }
             }
         }
@@ -158,9 +252,9 @@
             {
                 if (value != _preOrderJobField.IsRequired)
                 {
+                    BeginChange();
                     _preOrderJobField.IsRequired = value;
-                    OnPropertyChanged("IsRequired");
-                    _hasChanges = true;
+                    FinishChange("IsRequired");
                 }
             }
         }
@@ -172,9 +266,9 @@
             {
                 if (value != _preOrderJobField.IsRetained)
                 {
+                    BeginChange();
                     _preOrderJobField.IsRetained = value;
-                    OnPropertyChanged("IsRetained");
-                    _hasChanges = true;
+                    FinishChange("IsRetained");
                 }
             }
         }
